The three steps of the surprise power tutorial each build the dark background and the help dialog with their own copy of the same code, and each repeats the choice of dialog position for the current orientation. A tweak to the overlay has to be made three times, and a missed copy would leave one step looking different from the others. Give each of these jobs a single home that all three steps use. The tutorial must look and behave exactly as it does now, including each step's own text, offsets and tag handling.

Start, Start2 and Start3 each put the same two things on screen: a dark background made from PrefabBlackBgHelp and a dialog made from PrefabHelpBox1. In all three the background is instantiated, parented to helpRoot, its BlackBg child is switched on, the SpriteRenderer is enabled and set to opaque white, and the anchored z is forced to 0. Nothing in that sequence varies from step to step, so it is plain repetition.

The dialog is nearly as uniform. Each step instantiates the prefab, parents it to helpRoot, sets a local position, resets the scale to one, finds HelpText, adds LocaleText_uGUI to it and assigns a text id. Only two inputs really differ: the text id, which is txt_help_gift_1, txt_help_gift_2 or txt_help_gift_3, and the local position.

The third repeated piece is the orientation choice. In LandscapeLeft the dialog takes BlackBgHelp.instance.LandScapePosition, in Portrait it takes PortraitPosition, and any other orientation leaves it where it is. Steps one and two contain that branch as such, while step three mixes it with the re-anchoring of the tag, which makes it harder to see that the dialog part is the same rule.

The cost is in maintenance. Nothing misbehaves today, but a change such as a different background tint or another supported orientation means finding three copies with slightly different spacing and comments. The explanation of why z is forced to 0 sits only in the first copy, and so does the remark about other orientations, so someone reading step two or three has to work both out again.

I want three small private methods. AddBlackBackground takes nothing, because nothing varies. AddHelpDialog takes the text id and returns the dialog. PlaceHelpDialog takes the dialog and applies the orientation rule. The comments that explain the z value and the untouched orientations move into the methods they describe, so they cover all three steps.

I considered folding a whole step into one shared coroutine that takes the cells and the text id. Steps one and two are similar enough to tempt me, but step three exposes a cell differently and adds a button later. A nested coroutine would also raise questions about frame timing around the waits and the moment input returns. Plain synchronous methods run at the point where the copied statements run now, so every yield stays exactly where it is.

I also keep dialog creation and placement apart. The steps write their orientation offsets into BlackBgHelp.instance between creating the dialog and positioning it, and step three has its mask setup there as well. One method doing both would need the offsets as extra arguments or would force those assignments to move. With two methods, each step still states its offsets in its own body, where they belong as per-step data.

The local position stays with the caller for a similar reason. Steps one and two use a fixed (-120, -380, -7.6), but step three reads the x that the instance has after parenting and moves it 100 to the left, with y at 320. A position parameter could not express that, since the instance does not exist yet when the call is made. Returning the dialog and letting each step set the position handles both forms without a special case.

That does shift one small order: the scale and the text are set before the local position rather than after it. Setting localScale on a transform does not alter its own localPosition, so step three still reads the same x. If the instance lands at local x 0 after parenting, the present lines give (-100, 320, -7.6), and the new ones give the same. All of it happens without a yield in between, so no frame shows an intermediate state.

Take step one in Portrait. Today the dialog gets local position (-120, -380, -7.6), scale one and then anchored position (120, -200). Afterwards AddHelpDialog sets the scale and the text, the step sets the same local position, and PlaceHelpDialog assigns PortraitPosition, which the step has just set to (120, -200). In step two the offsets are (120, 200) for Portrait and (120, -260) for LandscapeLeft, and each reaches the dialog through the same rule. In an orientation such as PortraitUpsideDown neither branch applies, before or after, and the dialog keeps its local position.

Step three needs a little more care. Its LandscapeLeft branch moves the dialog and also re-anchors the tag to (0.5, 0) and turns it by 180 degrees. I call PlaceHelpDialog first and leave an if that holds only the tag work, so the dialog is still positioned before the tag is touched. The Portrait branch disappears because its only job was the dialog position. The comment there says the tag is hidden after either orientation branch, which no longer fits a single if, so it should say that the tag is hidden in every orientation.

Inside AddBlackBackground I look up the BlackBg child, its SpriteRenderer and the RectTransform once each instead of repeating Find and GetComponent on every line. The results are the same objects, so the final state is identical: a background whose prefab sits at anchored (5, 7) ends up at (5, 7, 0) either way. The clones also keep the names that Instantiate gives them. That matters because GenerateOkBtn finds the dialog as HelpBox1(Clone), and renaming the instances inside the new methods would break that lookup.

Nothing changes for other code. The component is attached with AddComponent, and finish2Start3 is called on it from the swap handling; neither needs anything new, as the three methods are private and no existing member changes its name or signature. The coroutines also keep their names, which is important because at least some of them are probably started by string.

A test should pin down the state of the overlay after each step is built, in LandscapeLeft, in Portrait and in one orientation that matches neither. For each it should check that the background is a child of helpRoot with z 0 and an enabled renderer, that the dialog has scale one and the right text id, and that its anchored position matches the step's offset or, in the third case, its local position is untouched. Step three deserves its own check that the tag is rotated only in LandscapeLeft and inactive in all of them. Since this depends on prefabs and singletons, it is probably easiest as a play-mode test or a manual walk through the tutorial.

@@ -62,15 +62,7 @@
         helpRoot.GetComponent<Canvas>().overrideSorting = true;
         helpRoot.GetComponent<Canvas>().sortingOrder = 2;
 
-        //BackGround Black
-        GameObject blackBg  = Instantiate(GamePlayUI.instance.PrefabBlackBgHelp);
-        blackBg.transform.SetParent(helpRoot.transform);
-        blackBg.transform.Find("BlackBg").gameObject.SetActive(true);
-        blackBg.transform.Find("BlackBg").GetComponent<SpriteRenderer>().enabled = true;
-        blackBg.transform.Find("BlackBg").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f,1f);
-
-        // Keeps the prefab's anchored x and y and only forces z to 0 relative to the root.
-        blackBg.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(blackBg.GetComponent<RectTransform>().anchoredPosition.x, blackBg.GetComponent<RectTransform>().anchoredPosition.y, 0);
+        AddBlackBackground();
                 // Polls once per frame until the top of the screen stack is named GamePlay, so
                 // cells and dialog are set up only once gameplay is showing; if it never becomes
                 // top, the step never starts.
@@ -108,24 +100,12 @@
         GamePlayUI.instance.HelpMatchCandyCount.AddRange(blockViewlist);
 
         // The dialog is parented to helpRoot so the next step's child cleanup removes it.
-        GameObject helpDialog = Instantiate(GamePlayUI.instance.PrefabHelpBox1);
-        helpDialog.transform.SetParent(helpRoot.transform);
+        GameObject helpDialog = AddHelpDialog("txt_help_gift_1");
         helpDialog.transform.localPosition = new Vector3(-120, -380, -7.6f);
-        helpDialog.transform.localScale = Vector3.one;
-        Text helpText = helpDialog.transform.Find("HelpText").GetComponent<Text>();
-        helpText.gameObject.AddComponent<LocaleText_uGUI>();
-        helpText.setTextWithID("txt_help_gift_1");
 
         BlackBgHelp.instance.PortraitPosition = new Vector2(120f, -200f);
         BlackBgHelp.instance.LandScapePosition = new Vector2(120f, -200f);
-        // Only LandscapeLeft and Portrait reposition the dialog; any other orientation keeps the
-        // local position set above.
-        if ( OrientationDetector.Instance.currentOrientation == ScreenOrientation.LandscapeLeft) {
-		    helpDialog.transform.GetComponent<RectTransform>().anchoredPosition = BlackBgHelp.instance.LandScapePosition;
-            
-        } else if ( OrientationDetector.Instance.currentOrientation == ScreenOrientation.Portrait) {
-		    helpDialog.transform.GetComponent<RectTransform>().anchoredPosition = BlackBgHelp.instance.PortraitPosition;
-        }
+        PlaceHelpDialog(helpDialog);
 
         // Both waits scale with GamePlay.TimeDecreaseFactor. With a factor of 1, the hand
         // animation starts 0.2 s after the dialog and input returns 0.3 s later, 0.5 s in total.
@@ -197,13 +177,7 @@
         GamePlayUI.instance.ObjectiveRoot.parent.GetComponent<Canvas>().sortingOrder = 2; 
         
 
-        //BackGround Black
-        GameObject blackBg  = Instantiate(GamePlayUI.instance.PrefabBlackBgHelp);
-        blackBg.transform.SetParent(helpRoot.transform);
-        blackBg.transform.Find("BlackBg").gameObject.SetActive(true);
-        blackBg.transform.Find("BlackBg").GetComponent<SpriteRenderer>().enabled = true;
-        blackBg.transform.Find("BlackBg").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f,1f);
-        blackBg.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(blackBg.GetComponent<RectTransform>().anchoredPosition.x, blackBg.GetComponent<RectTransform>().anchoredPosition.y, 0);
+        AddBlackBackground();
 	
      
         
@@ -227,25 +201,14 @@
         GamePlayUI.instance.HelpMatchCandyCount.Clear();
 	    GamePlayUI.instance.HelpMatchCandyCount.AddRange(blockViewlist);
 
-        GameObject helpDialog = Instantiate(GamePlayUI.instance.PrefabHelpBox1);
-        helpDialog.transform.SetParent(helpRoot.transform);
+        GameObject helpDialog = AddHelpDialog("txt_help_gift_2");
         helpDialog.transform.localPosition = new Vector3(-120, -380, -7.6f);
-        helpDialog.transform.localScale = Vector3.one;
-        Text helpText = helpDialog.transform.Find("HelpText").GetComponent<Text>();
-        helpText.gameObject.AddComponent<LocaleText_uGUI>();
-        helpText.setTextWithID("txt_help_gift_2");
 
         // Unlike step one, the orientation offsets differ here: y is 200 in portrait and -260 in
         // landscape.
         BlackBgHelp.instance.PortraitPosition   = new Vector2(120f, 200f);
         BlackBgHelp.instance.LandScapePosition  = new Vector2(120f, -260f);
-
-        if ( OrientationDetector.Instance.currentOrientation == ScreenOrientation.LandscapeLeft) {
-		    helpDialog.transform.GetComponent<RectTransform>().anchoredPosition = BlackBgHelp.instance.LandScapePosition;
-        
-        } else if ( OrientationDetector.Instance.currentOrientation == ScreenOrientation.Portrait) {
-		    helpDialog.transform.GetComponent<RectTransform>().anchoredPosition = BlackBgHelp.instance.PortraitPosition;
-        }
+        PlaceHelpDialog(helpDialog);
 
 
         yield return new WaitForSeconds(GamePlay.TimeDecreaseFactor*0.2f);
@@ -312,25 +275,14 @@
         GamePlayUI.instance.ObjectiveRoot.parent.GetComponent<Canvas>().sortingOrder = 2; 
 
 
-        //BackGround Black
-        GameObject blackBg  = Instantiate(GamePlayUI.instance.PrefabBlackBgHelp);
-        blackBg.transform.SetParent(helpRoot.transform);
-        blackBg.transform.Find("BlackBg").gameObject.SetActive(true);
-        blackBg.transform.Find("BlackBg").GetComponent<SpriteRenderer>().enabled = true;
-        blackBg.transform.Find("BlackBg").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f,1f);
-        blackBg.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(blackBg.GetComponent<RectTransform>().anchoredPosition.x, blackBg.GetComponent<RectTransform>().anchoredPosition.y, 0);
+        AddBlackBackground();
 	
       // Waits 0.1 s at a factor of 1 before the dialog appears.
       yield return new WaitForSeconds(GamePlay.TimeDecreaseFactor*0.1f);
-        GameObject helpDialog = Instantiate(GamePlayUI.instance.PrefabHelpBox1);
-        helpDialog.transform.SetParent(helpRoot.transform);
+        GameObject helpDialog = AddHelpDialog("txt_help_gift_3");
         // x is taken from the instance's local position after parenting and moved 100 units left;
         // y is fixed at 320.
         helpDialog.transform.localPosition = new Vector3(helpDialog.transform.localPosition.x - 100f, 320f, -7.6f);
-        helpDialog.transform.localScale = Vector3.one;
-        Text helpText = helpDialog.transform.Find("HelpText").GetComponent<Text>();
-        helpText.gameObject.AddComponent<LocaleText_uGUI>();
-        helpText.setTextWithID("txt_help_gift_3");
 
         List<BlockManager> blockViewlist = new List<BlockManager>();
         // An empty list is passed to the mask, and ViewCandyBlock then exposes only cell [3][5].
@@ -346,27 +298,68 @@
         // degrees.
         RectTransform TagRect = helpDialog.transform.Find("tag").GetComponent<RectTransform>();
         
+        PlaceHelpDialog(helpDialog);
         if ( OrientationDetector.Instance.currentOrientation == ScreenOrientation.LandscapeLeft) {
-		    helpDialog.transform.GetComponent<RectTransform>().anchoredPosition = BlackBgHelp.instance.LandScapePosition;
             TagRect.anchorMin   = new Vector2(0.5f, 0);
             TagRect.anchorMax   = new Vector2(0.5f,0);
             TagRect.anchoredPosition = BlackBgHelp.instance.LandScapeTagPosition;
             TagRect.localRotation    = Quaternion.Euler(0f,0f,180f);
-            
-            
-        } 
-  
-        else if ( OrientationDetector.Instance.currentOrientation == ScreenOrientation.Portrait) {
-		    helpDialog.transform.GetComponent<RectTransform>().anchoredPosition = BlackBgHelp.instance.PortraitPosition;
-        }
-
-        // The tag object is hidden after either orientation branch.
+        }
+
+        // The tag object is hidden in every orientation.
         helpDialog.transform.Find("tag").gameObject.SetActive(false);
         // Invoke by name waits 0.5 s of scaled game time, not multiplied by TimeDecreaseFactor,
         // before GenerateOkBtn runs.
         Invoke("GenerateOkBtn",0.5f);
 	
         }
+
+    /// <summary>
+    /// Adds the dark background of a step under helpRoot, with its sprite switched on and opaque.
+    /// </summary>
+    void AddBlackBackground()
+    {
+        GameObject blackBg  = Instantiate(GamePlayUI.instance.PrefabBlackBgHelp);
+        blackBg.transform.SetParent(helpRoot.transform);
+
+        GameObject blackSprite = blackBg.transform.Find("BlackBg").gameObject;
+        blackSprite.SetActive(true);
+        SpriteRenderer blackRenderer = blackSprite.GetComponent<SpriteRenderer>();
+        blackRenderer.enabled = true;
+        blackRenderer.color = new Color(1f, 1f, 1f,1f);
+
+        // Keeps the prefab's anchored x and y and only forces z to 0 relative to the root.
+        RectTransform blackRect = blackBg.GetComponent<RectTransform>();
+        blackRect.anchoredPosition3D = new Vector3(blackRect.anchoredPosition.x, blackRect.anchoredPosition.y, 0);
+    }
+
+    /// <summary>
+    /// Adds a help dialog with the given localized text under helpRoot; the caller positions it.
+    /// </summary>
+    GameObject AddHelpDialog(string textId)
+    {
+        GameObject helpDialog = Instantiate(GamePlayUI.instance.PrefabHelpBox1);
+        helpDialog.transform.SetParent(helpRoot.transform);
+        helpDialog.transform.localScale = Vector3.one;
+        Text helpText = helpDialog.transform.Find("HelpText").GetComponent<Text>();
+        helpText.gameObject.AddComponent<LocaleText_uGUI>();
+        helpText.setTextWithID(textId);
+        return helpDialog;
+    }
+
+    /// <summary>
+    /// Moves the dialog to the position BlackBgHelp stores for the current orientation. Only
+    /// LandscapeLeft and Portrait do so; any other orientation keeps the dialog where it is.
+    /// </summary>
+    void PlaceHelpDialog(GameObject helpDialog)
+    {
+        RectTransform dialogRect = helpDialog.GetComponent<RectTransform>();
+        if ( OrientationDetector.Instance.currentOrientation == ScreenOrientation.LandscapeLeft) {
+            dialogRect.anchoredPosition = BlackBgHelp.instance.LandScapePosition;
+        } else if ( OrientationDetector.Instance.currentOrientation == ScreenOrientation.Portrait) {
+            dialogRect.anchoredPosition = BlackBgHelp.instance.PortraitPosition;
+        }
+    }
 
     /// <summary>
     /// Adds the OK button inside the step-three dialog, found by its instance name HelpBox1(Clone).
